The spin coin info is written to a flat collection under fixed keys, and four of its five keys are the same ones SlotFreeSpinExtraInfo uses. A caller who wants both kinds of info in one flat collection therefore can't keep them apart, on saving or on loading. Let callers supply a key prefix when saving this info and when loading it, from a collection or from JSON text, so that all five keys carry it. Loading with a prefix must not fall back to the plain keys. Saving and loading without a prefix must stay exactly as they are.

The header comment states the limitation. This type converts to and from a flat JsonCollection, and its first four keys match those of SlotFreeSpinExtraInfo. Only wager sets it apart. That is harmless while each info has a collection to itself, but it leaves no clean way to put both in the same one, because sUid, sFbId, sAccountSite and subGameId each mean two things at once.

SaveJSON passes five literal key names to Json_root.Add, and LoadJSON asks for the same five literals through TryGetValue. The caller has no say in the names. What Add does with a key that is already there is up to JsonCollection: it might throw, replace the value or keep both, and I would have to check which. None of those gives two separately readable infos, so the remedy has to be distinct keys, whatever the collection does with duplicates.

Take an info with sUid 42, sFbId "fb1", sAccountSite "web", subGameId "7" and wager 500. Today it always writes sUid as "42", the three strings under their own names and wager as "500". If free spin info for uid 99 is already in that collection, there are now two claims on sUid. With a prefix of "coin_", the same info writes coin_sUid as "42", coin_sFbId as "fb1", coin_sAccountSite as "web", coin_subGameId as "7" and coin_wager as "500". The plain sUid stays free for the other info.

Loading is where the overlap could do quiet damage. Suppose the collection holds the plain sUid for uid 99 and the coin_ keys for uid 42. The present LoadJSON reads the plain names, so it takes 99 as its own uid, along with the other three shared values, and then returns false at wager if no plain wager is there. With the prefix "coin_" it asks for coin_sUid and the four other prefixed names, and so gets 42 and 500. This relies on TryGetValue turning a decimal string into a long, which the present round trip probably already depends on.

I want the prefix to be strict on the way in. It would be tempting to try the prefixed key and then the plain one, but in a shared collection the plain key probably belongs to the other info, so a fallback would mix two records and still report success. A missing prefixed key should return false, as a missing plain key does now. The existing comment about fields loaded before the failure keeping their new values remains accurate for the prefixed path, since the order of the reads and the early returns do not move.

One alternative is to nest this info as an object of its own under a single key. That departs from the flat layout the header describes, and it needs collection features that these methods don't use. Another is to rename the four shared keys outright, but whatever reads this data today probably expects the current names, so that is out. A prefix chosen by the caller keeps the layout flat and leaves the plain names alone. It is also enough to give it to this type only: once one of the two infos uses distinct keys, the other can go on using the plain ones.

I prefer extra overloads to an optional parameter on the existing methods. The one-argument forms are probably called through a common message interface, and an optional parameter would change their signature and stop them satisfying it. So the existing forms stay and pass string.Empty to the versions that take keyPrefix. Joining an empty string to "sUid" gives "sUid", so they write and read the very same keys, in the same order and with the same values. Keeping a single list of keys per direction also means the plain and prefixed layouts can't drift apart.

The text form of LoadJSON needs the same choice, otherwise someone holding the combined JSON as a string would have to parse it just to reach the collection version. Its null check stays in front of the call that hands the collection on, so a null parse result still returns false before any field changes, with or without a prefix. Calls with one argument resolve as they do now, because the additions all take two.

A null keyPrefix needs no special handling. String concatenation in C# treats null as empty, so it behaves like no prefix at all. I also don't want to restrict which characters a prefix may contain or add a separator of my own: the caller passes "coin_" with its underscore if it wants one. The caller must pass the same prefix to both directions, and the comment on the save side should say so.

A test should first pin the plain layout: saving without a prefix yields exactly sUid, sFbId, sAccountSite, subGameId and wager. Next, put plain shared keys for uid 99 and coin_ keys for uid 42 into one collection, load with "coin_" and expect 42 and 500. Then remove coin_wager, add a plain wager and expect false, which proves there is no fallback. A last case loads the combined data from text with the prefix and expects the same values.

@@ -2,7 +2,8 @@
  * Bundles a long uid, two id strings, a sub-game id and a wager amount and converts them to and
  * from a flat JsonCollection. Its first four keys match SlotFreeSpinExtraInfo's, with a single
  * wager in place of that type's three spin values. SaveJSON always succeeds, and
- * LoadJSON(JsonCollection) requires all five keys.
+ * LoadJSON(JsonCollection) requires all five keys. The overloads that take a key prefix put it in
+ * front of all five keys, so this info can share one flat collection with a SlotFreeSpinExtraInfo.
  */
 using System.Net.Json;
 
@@ -51,17 +52,31 @@
         
         public bool SaveJSON(JsonCollection Json_root)
         {
+            return SaveJSON(Json_root, string.Empty);
+        }
+
+        // Writes every key as keyPrefix followed by its plain name, e.g. "coin_" gives "coin_sUid".
+        // The prefix is used as it stands, with no separator added; an empty or null prefix gives
+        // the plain keys. Pass the same prefix to LoadJSON to read the values back.
+        public bool SaveJSON(JsonCollection Json_root, string keyPrefix)
+        {
             // Both long fields, sUid and wager, are written as decimal strings, so a wager of 500
             // is sent as "500" rather than 500; the three string fields go in unchanged.
-            Json_root.Add("sUid"			, sUid.ToString()                              );
-            Json_root.Add("sFbId"			, sFbId                                 );
-            Json_root.Add("sAccountSite"			, sAccountSite                                 );
-            Json_root.Add("subGameId"			, subGameId                                 );
-            Json_root.Add("wager"			, wager.ToString()                              );
+            Json_root.Add(keyPrefix + "sUid"			, sUid.ToString()                              );
+            Json_root.Add(keyPrefix + "sFbId"			, sFbId                                 );
+            Json_root.Add(keyPrefix + "sAccountSite"			, sAccountSite                                 );
+            Json_root.Add(keyPrefix + "subGameId"			, subGameId                                 );
+            Json_root.Add(keyPrefix + "wager"			, wager.ToString()                              );
             return true;
         }
         
         public bool LoadJSON(string strJsonFormat)
+        {
+            return LoadJSON(strJsonFormat, string.Empty);
+        }
+
+        // Parses the text, then reads the prefixed keys from the resulting collection.
+        public bool LoadJSON(string strJsonFormat, string keyPrefix)
         {
             // A null parse result survives both casts and returns false before any field is
             // touched.
@@ -70,18 +85,25 @@
             
             if (json_obj == null) 
                 return false;
-            return LoadJSON(Json_root);
+            return LoadJSON(Json_root, keyPrefix);
         }
 
         public bool LoadJSON(JsonCollection Json_root)
         {
+            return LoadJSON(Json_root, string.Empty);
+        }
+
+        // Reads only the keys that start with keyPrefix. There is no fallback to the plain keys,
+        // because in a shared collection those may belong to another info.
+        public bool LoadJSON(JsonCollection Json_root, string keyPrefix)
+        {
             // The first missing key returns false; fields loaded before it keep their new values,
             // and the out-parameter rule means the failing field is overwritten too.
-            if (!Json_root.TryGetValue("sUid"			, out sUid                                  )) return false;
-            if (!Json_root.TryGetValue("sFbId"			, out sFbId                                  )) return false;
-            if (!Json_root.TryGetValue("sAccountSite"			, out sAccountSite                                  )) return false;
-            if (!Json_root.TryGetValue("subGameId"			, out subGameId                                  )) return false;
-            if (!Json_root.TryGetValue("wager"			, out wager                                  )) return false;
+            if (!Json_root.TryGetValue(keyPrefix + "sUid"			, out sUid                                  )) return false;
+            if (!Json_root.TryGetValue(keyPrefix + "sFbId"			, out sFbId                                  )) return false;
+            if (!Json_root.TryGetValue(keyPrefix + "sAccountSite"			, out sAccountSite                                  )) return false;
+            if (!Json_root.TryGetValue(keyPrefix + "subGameId"			, out subGameId                                  )) return false;
+            if (!Json_root.TryGetValue(keyPrefix + "wager"			, out wager                                  )) return false;
             return true;
         }
         public long				sUid                 ;
